Someone editing an existing field note has no way to back out of typed changes. The screen offers only Done and Delete, so a slip of the stylus means retyping the old comments from memory. Let users press and hold the comments to undo their changes and get back the text the note had when opened, on editable notes that already have text. The menu bar, photo and read-only notes stay as they are.

When the form loads, the main menu gets a Done item, and a note that is not read-only and already has text also gets Delete. Done goes to OnMenuItemBackClick, which only calls Close. Neither item goes back to the earlier wording. Closing probably writes whatever differs from the stored comments, which I should confirm in the closing code, so a user who has mangled a note can keep the damage, delete the note or retype it. The old text is still at hand in _fieldNote.Comments while the form is open, provided nothing assigns it before the close; that is the value to restore.

I considered a third item in mainMenu beside Done and Delete, but the bar is small, and on Windows Mobile two items map neatly onto the two soft keys. A close-without-saving command is another route, but it would need its own path through the closing logic and would throw the user out of the note. A context menu on textBoxComments leaves the bar alone, follows the platform's press-and-hold habit and lets the user carry on editing. I should check that the designer part does not already give the text box a context menu, since assigning one would replace it.

The existing condition for Delete is the right one here too. A read-only note has nothing to undo, and for a note that starts empty an undo would merely clear the box. The item should be enabled only when the text differs from the stored comments, and the menu's Popup event is the natural moment to decide that, with no tracking on every keystroke. I add no confirmation prompt: holding and then choosing the item is already two deliberate steps.

Take a note whose comments are "Gate locked". If the user clears the box and types "Gste", the present form offers only Done or Delete, and the box keeps "Gste" unless it is retyped. With the new item, holding the box shows Undo Changes enabled, and choosing it puts "Gate locked" back with the caret at position 11, the end of the text. Holding again shows the item greyed out, because the two strings match. One-character comments need care: assigning Text raises the text-changed handler, which probably uppercases a lone first letter unless _alreadyCapitalizedComments is set. I therefore set the flag around the assignment, so a stored "x" comes back as "x", and clear it afterwards so that capitalization works for fresh typing.

FieldNoteListForm and FieldNoteAddForm both construct this form with a note and a delegate, and that constructor does not change. The undo touches only the text box; it writes nothing to the store and calls no delegate, and a captured photo is left alone. A test should pin down that the item is disabled on opening, enabled after a change, restores the stored text exactly including a single lowercase letter, and is absent for read-only and initially empty notes.

@@ -240,6 +240,17 @@
 
             if (!_fieldNote.IsReadOnly() && this.textBoxComments.Text.Length > 0)
             {
+                // Press-and-hold on the comments offers a way back to the stored text. It is kept
+                // off the main menu so Done and Delete stay where they are.
+                MenuItem undoMenu = new MenuItem();
+                undoMenu.Text = "Undo Changes";
+                undoMenu.Click += new EventHandler(OnMenuItemUndoClick);
+
+                ContextMenu commentsMenu = new ContextMenu();
+                commentsMenu.MenuItems.Add(undoMenu);
+                commentsMenu.Popup += new EventHandler(OnCommentsMenuPopup);
+                this.textBoxComments.ContextMenu = commentsMenu;
+
                 MenuItem deleteMenu = new MenuItem();
                 this.mainMenu.MenuItems.Add(deleteMenu);
                 deleteMenu.Text = "Delete";
@@ -255,6 +266,24 @@
             if (DeleteFieldNote())
                 this.Close();
             
+        }
+
+        private void OnCommentsMenuPopup(object sender, EventArgs e)
+        {
+            // Undo is the only item, and it is offered only when there is something to undo.
+            this.textBoxComments.ContextMenu.MenuItems[0].Enabled =
+                this.textBoxComments.Text != _fieldNote.Comments;
+        }
+
+        private void OnMenuItemUndoClick(object sender, EventArgs e)
+        {
+            // The flag keeps OnTextBoxTextChanged from capitalizing a one-character comment, so
+            // the stored text comes back exactly. It is cleared again for later typing.
+            _alreadyCapitalizedComments = true;
+            this.textBoxComments.Text = _fieldNote.Comments;
+            _alreadyCapitalizedComments = false;
+
+            this.textBoxComments.SelectionStart = this.textBoxComments.Text.Length;
         }
 
         private void OnMenuItemBackClick(object sender, EventArgs e)
